When loading serialized data fails, the caller only learns that it failed. Init returns false, and Read leaves its objects value null, whatever went wrong. An unsupported version, a missing section, a bad type table and one broken object all look alike, so a caller cannot choose a sensible reaction or message.

The reader should let its caller find out, after a failed Init or Read, at which step it gave up and, where one object was responsible, that object's ID. A new attempt must not show an old outcome. Existing results, log texts and the accepted format stay as they are.

The reader signals failure in two ways. Init returns a bool, and Read puts null in objects.Value and fills it only at the very end. Both are fine as yes-or-no answers, but neither says anything more. Inside Init, a section that does not open, a version that cannot be read and a version that ProcessVersion rejects all come out as the same false. In Read, a failed type table, a null create order and a section that fails on closing all end in a bare yield break.

The knowledge does exist at the moment of failure. ProcessObjects holds the object ID when an entry goes wrong, and it puts that ID into an error log line. CreateAllObjects knows exactly which ordered ID has no saved section. That information then collapses into result.Value being false, and by the time the caller looks, it is gone. A log line helps a person reading it, but code cannot reasonably branch on it.

I want the reader to keep the reason as state: a nested ReadFailure enum, a Failure property, and a nullable FailedObjectID for the cases where one entry is to blame. Properties suit this class, since ReadVersion already works that way as something a caller reads afterwards. Read is also a coroutine, so it has no return value to carry a reason.

The alternative the code suggests is to replace ByRef<bool> with a richer result object, or to give Read another ByRef parameter. The first touches every private coroutine signature here for little gain, and the second changes a call that Serializer already makes with objects, a key and a slice. Throwing an exception is worse still, because callers today check for false or null and would suddenly have to catch. State on the reader leaves every existing call compiling and behaving as it does now.

To keep the recording short I add a private Fail method that stores the reason and returns false. That lets Init say return Fail(...) and lets the coroutines assign result.Value = Fail(...), so the boolean flow and the recorded reason cannot drift apart. Fail keeps only the first reason. That matters because a broken object may leave its enclosing sections in a state where closing them fails too, and the later, more general failure would otherwise hide the useful one.

Stale state is the next concern. One reader can serve several Read calls, and a failure from an earlier section must not be mistaken for the outcome of the next. So Init and Read both clear the two properties first. Read is an iterator, so its clearing happens when the coroutine first advances, not when the method is called. That is the same moment at which objects.Value is set to null, so the two signals stay in step.

Take a version example. With a stream whose version is 2, Init today stores 2 in ReadVersion and returns false. A stream whose outer section does not open also returns false, and only a careful look at ReadVersion still being -1 hints at the difference. With the new lines the first case gives UnsupportedVersion and the second gives Header, while the return value is false in both, as before.

Now an object example. Suppose the stream holds objects 1, 2 and 3 and the create order is 5, 2. The first pass succeeds, then the loop over createOrder looks up 5, finds a null section and breaks with result.Value false. The caller sees null and nothing else, and no error is logged at that spot. Under the new lines the same break happens, with Failure equal to MissingOrderedObject and FailedObjectID equal to 5. I rewrite that block around the null test directly, since result.Value is already true on entering the loop and only needs to change on failure.

ProcessObjects serves both the creating and the reading pass, so it cannot tell by itself what a false from the delegate means. I pass the reason in as a parameter: ObjectCreation from CreateAllObjects and ObjectContents from ReadObjects. Guessing it from processObj.Target, as the log message does, would be fragile. ProcessObjects has no access modifier and is therefore private, so the extra parameter affects only its two call sites.

Within an entry there is a finer distinction. If the ID or the top-level flag cannot be read, the delegate never ran, and blaming creation or contents would mislead. So the local reason starts as ObjectEntry and switches to the passed-in one only just before processObj is called. The ID needs similar care. When reading it fails, objId carries no meaningful value, and reporting it could point at a real object with ID 0. A nullable entryId is therefore set only after the ID has been read, and FailedObjectID stays null otherwise.

The closing checks need to keep their exact meaning. Today result.Value becomes result.Value && objectSection.Success, and the same shape repeats for the whole objects section. I turn each into a test that calls Fail when Success is false, which yields false in precisely the same situations and leaves a true or false result alone when Success is true. An entry that does not open still reaches the break that marks the end of the list, so the normal end of the data never records a failure.

There is one limit that I state in the comment instead of hiding. Exceptions do not pass through Fail. If something throws during a read, Failure stays None and the exception itself is the report. A caller polling while the coroutine is still running also sees None with a null objects.Value, so the property is meaningful only once the read has ended. Catching exceptions to fill the property would alter what callers get today, which is not wanted here.

For the type table and the create order, I record one reason each in Read, where their failures are already detected. Splitting the type table further, say into damaged data and an unresolved type, is possible later, but it would reach into another method and the coarse reason already separates this step from the others. The callers I know of, such as the one in Serializer that gives up when Init returns false, need no change and can start consulting Failure when they have a use for it.

Tests should pin down the reason for each step: a version of 2, a section key that is absent, an ordered ID missing from the objects, and an object whose contents fail, the last two with their IDs. One test should make an entry's ID unreadable and expect ObjectEntry with a null FailedObjectID. Another should run a failing Read followed by a good one on the same reader and expect None with a null ID at the end. Each of these should also assert the old signals, false from Init or null in objects.Value, so that the new information stays purely additional.

@@ -27,6 +27,46 @@
             public ReadStream.Section StreamSection = null;
         }
 
+        /// <summary>
+        /// The step at which Init or Read gave up.
+        /// </summary>
+        public enum ReadFailure {
+            None,
+            /// <summary>
+            /// The outer section did not open or holds no readable version.
+            /// </summary>
+            Header,
+            /// <summary>
+            /// A version was read but is not accepted; ReadVersion holds it.
+            /// </summary>
+            UnsupportedVersion,
+            /// <summary>
+            /// The section requested from Read could not be opened.
+            /// </summary>
+            SectionOpen,
+            /// <summary>
+            /// The section requested from Read could not be closed.
+            /// </summary>
+            SectionClose,
+            TypeTable,
+            CreateOrder,
+            /// <summary>
+            /// The list of objects could not be opened or closed.
+            /// </summary>
+            ObjectsSection,
+            /// <summary>
+            /// An entry's ID or top-level flag could not be read, or the entry
+            /// could not be closed.
+            /// </summary>
+            ObjectEntry,
+            ObjectCreation,
+            /// <summary>
+            /// The create order names an object that the stream does not hold.
+            /// </summary>
+            MissingOrderedObject,
+            ObjectContents
+        }
+
         public Serializer Serializer { get; }
         public ReadStream ReadStream { get; protected set; }
 
@@ -36,6 +76,15 @@
         /// </summary>
         public int ReadVersion { get; protected set; } = -1;
         /// <summary>
+        /// Why the latest Init or Read failed; meaningful once that call has ended. Stays None
+        /// when an exception was thrown instead.
+        /// </summary>
+        public ReadFailure Failure { get; private set; } = ReadFailure.None;
+        /// <summary>
+        /// The object that caused Failure, or null when no single known object did.
+        /// </summary>
+        public int? FailedObjectID { get; private set; } = null;
+        /// <summary>
         /// Filled by CreateObject, where a repeated ID makes Dictionary.Add throw; a value may be
         /// null when creation failed, and ReadObjects then skips it.
         /// </summary>
@@ -68,21 +117,40 @@
         }
 
         /// <summary>
-        /// Must precede Read; only version 1 is accepted, and any failure returns false.
+        /// Must precede Read; only version 1 is accepted, and any failure returns false and sets
+        /// Failure.
         /// </summary>
         public bool Init(ReadStream readStream) {
+            ClearFailure();
             ReadStream = readStream;
             if (!ReadStream.OpenSection(true)) {
-                return false;
+                return Fail(ReadFailure.Header);
             }
             ReadStream.ReadKey(SerializationID.VersionKey);
             if (!ReadStream.Read(out int version)) {
-                return false;
+                return Fail(ReadFailure.Header);
             }
             if (!ProcessVersion(version)) {
-                return false;
+                return Fail(ReadFailure.UnsupportedVersion);
             }
             return true;
+        }
+
+        private void ClearFailure() {
+            Failure = ReadFailure.None;
+            FailedObjectID = null;
+        }
+
+        /// <summary>
+        /// Records the reason and always returns false. Only the first reason is kept, because
+        /// later ones, such as a section that then fails to close, tend to follow from it.
+        /// </summary>
+        private bool Fail(ReadFailure failure, int? objId = null) {
+            if (Failure == ReadFailure.None) {
+                Failure = failure;
+                FailedObjectID = objId;
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,13 +172,14 @@
 
         /// <summary>
         /// objects.Value is set only after every phase and all callbacks succeed, so callers detect
-        /// failure by finding it still null.
+        /// failure by finding it still null; Failure and FailedObjectID then give the reason.
         /// </summary>
         public IEnumerator<NextUpdate> Read(
             ByRef<IEnumerable<object>> objects,
             SerializationID sectionId,
             TimeSlice slice
         ) {
+            ClearFailure();
             objects.Value = null;
             var topLevelObjects = new List<object>();
             //Read to the proper section
@@ -118,12 +187,14 @@
             ReadSection content;
             using (content = new ReadSection(ReadStream)) {
                 if (!content.Success) {
+                    Fail(ReadFailure.SectionOpen);
                     yield break;
                 }
                 //Read data
                 var result = new ByRef<bool>(false);
                 result.Value = ReadTypeData();
                 if (!result.Value) {
+                    Fail(ReadFailure.TypeTable);
                     yield break;
                 }
 
@@ -135,6 +206,7 @@
                 }
                 var createOrder = ReadCreateOrder();
                 if (createOrder == null) {
+                    Fail(ReadFailure.CreateOrder);
                     yield break;
                 }
                 // CreateAllObjects must finish before ReadObjects, because reading one object can
@@ -153,6 +225,7 @@
             // Success is checked again once the using block ends, which covers a failure reported
             // while the section is being closed.
             if (!content.Success) {
+                Fail(ReadFailure.SectionClose);
                 yield break;
             }
             
@@ -220,17 +293,18 @@
         /// keys in that order. The first child that fails to open ends the list without error: with
         /// three entries, the fourth ReadSection fails, the loop breaks and result stays true.
         /// CreateAllObjects and ReadObjects each call this on the same key with different
-        /// delegates.
+        /// delegates; objectFailure is the reason recorded when the delegate returns false.
         /// </summary>
         IEnumerator<NextUpdate> ProcessObjects(ByRef<bool> result,
-            ProcessObjectDelegate processObj, TimeSlice slice
+            ProcessObjectDelegate processObj, ReadFailure objectFailure,
+            TimeSlice slice
         ) {
             result.Value = true;
             ReadStream.ReadKey(SerializationID.ObjectsKey);
             ReadSection objects;
             using (objects = new ReadSection(ReadStream, false)) {
                 if (!objects.Success) {
-                    result.Value = false;
+                    result.Value = Fail(ReadFailure.ObjectsSection);
                     yield break;
                 }
                 do {
@@ -238,21 +312,26 @@
                         yield return NextUpdate.NextFrame;
                         slice.Restart();
                     }
+                    // Stays null until the ID has really been read.
+                    int? entryId = null;
                     ReadSection objectSection;
                     using (objectSection = new ReadSection(ReadStream)) {
                         if (!objectSection.Success) {
                             break; //End of the objects section
                         }
+                        var failure = ReadFailure.ObjectEntry;
                         bool topLevel = false;
                         ReadStream.ReadKey(SerializationID.ObjectIDKey);
                         bool success = ReadStream.Read(out int objId);
                         if (success) {
+                            entryId = objId;
                             ReadStream.ReadKey(SerializationID.TopLevelKey);
                             success = ReadStream.Read(out topLevel);
                         }
                         if (success) {
                             ReadStream.ReadKey(
                                 SerializationID.ObjectValueKey);
+                            failure = objectFailure;
                             success = processObj(objId, topLevel);
                         }
                         // Target is the instance the failing delegate closes over, which shows
@@ -262,14 +341,18 @@
                                 "Serialization reader: Error reading " +
                                 $"object with ID {objId} in " +
                                 $"{processObj.Target}");
-                            result.Value = false;
+                            result.Value = Fail(failure, entryId);
                         }
                     }
                     // The loop continues only while every entry so far succeeded.
-                    result.Value = result.Value && objectSection.Success;
+                    if (!objectSection.Success) {
+                        result.Value = Fail(ReadFailure.ObjectEntry, entryId);
+                    }
                 } while (result.Value);
             }
-            result.Value = result.Value && objects.Success;
+            if (!objects.Success) {
+                result.Value = Fail(ReadFailure.ObjectsSection);
+            }
         }
 
         /// <summary>
@@ -382,7 +465,8 @@
             };
 
             yield return Timing.Current.Call(
-                ProcessObjects(result, processObj, slice), null);
+                ProcessObjects(result, processObj,
+                    ReadFailure.ObjectCreation, slice), null);
             if (!result.Value) {
                 yield break;
             }
@@ -396,13 +480,14 @@
                 }
 
                 var section = orderedSections[objId];
-                result.Value = (section != null);
-                if (!result.Value) {
+                if (section == null) {
+                    result.Value = Fail(
+                        ReadFailure.MissingOrderedObject, objId);
                     break;
                 }
                 ReadStream.SetSection(section);
-                result.Value = CreateObject(objId);
-                if (!result.Value) {
+                if (!CreateObject(objId)) {
+                    result.Value = Fail(ReadFailure.ObjectCreation, objId);
                     break;
                 }
             }
@@ -429,7 +514,8 @@
                     Serializer.GetSerializationType(obj.GetType())
                         .Read(ref obj, this);
             };
-            return ProcessObjects(result, processObj, slice);
+            return ProcessObjects(result, processObj,
+                ReadFailure.ObjectContents, slice);
         }
 
         /// <summary>
